While a time entry runs, the app keeps the technician's running entry (`LaufendeZeit`), but nothing tells the technician how long it has been running. It also does not say since when it runs or which order it is booked on. The entry only changes when the lists reload, so a technician on site cannot see at a glance whether the clock is still going and for how long.

The view model should offer a readable line for the running entry: its start time, the order number if there is one, and the elapsed time. That line should keep itself current while the entry runs and say plainly when nothing runs.

Today `LaufendeZeit` is an observable field that `ReloadLists` fills from `_data.LaufendeZeit(Mitarbeiter)`. That happens after every user action through `RunAsync` and after login. The entry is therefore only as fresh as the last reload. Its duration is never computed. `ZeitDetailInfo` and `ZeitGesamtfenster` deal only with sums and with finished entries of the selected order. They say nothing about the clock that is running right now. So the running entry has data but no presentation that moves with time.

I want a string property, `LaufendeZeitInfo`, plus a simple `HasLaufendeZeit` flag for visibility. Both are derived from `LaufendeZeit`, so no new state is stored. The text reads "Läuft seit HH:mm", then " · Auftrag <Nummer>" when the entry belongs to an order, then " · " and the elapsed time. The elapsed time goes through the existing `FormatDauer`, so it matches the H:MM style of the sums line. Without a running entry the text is "Keine Zeit läuft.".

The only members of `Zeiteintrag` I rely on are `Start` and `AuftragId`, both already used in this class. The order number comes from looking up `AuftragId` in `Auftraege`. I do not trust anything else the entry might carry. For the elapsed time I compute `DateTimeOffset.Now - laufend.Start`. That compiles whether `Start` is a `DateTime` or a `DateTimeOffset`, because a `DateTime` converts implicitly. A UTC-kind value is converted correctly. I clamp negative results to zero so a small clock skew against the server never shows a negative duration.

The derived value goes stale as minutes pass, so something has to raise `PropertyChanged` on a schedule. I use an Avalonia `DispatcherTimer`. The class already uses `DispatcherTimer.RunOnce` for the toast, so no new import is needed. The timer ticks on the UI thread, which is where bindings expect notifications. It is created lazily the first time an entry runs. That way constructing the view model in tests or before login creates no timer at all. I considered recomputing only on reload, but that is exactly the staleness I want to remove. A one-second timer is wasteful because `FormatDauer` shows only hours and minutes. A 15-second interval keeps the minute display at most a quarter minute late, at negligible cost.

Starting and stopping belong in `OnLaufendeZeitChanged`, the partial hook the toolkit generates for the field. A non-null value makes sure the timer runs, and I guard with `IsEnabled` so a repeated start does not reset the interval. A null value stops it. The hook then raises both derived properties.

There is one subtlety. The observable setter only fires when the new value differs from the old one. If `_data.LaufendeZeit` hands back the same entry after a reload, the hook is skipped. The order number could still have changed in the meantime, for example after `SpeichereAuftrag` renumbers the order. So `ReloadLists` also raises the two properties right after it assigns `LaufendeZeit`. When the value did change, this raises them twice, which is harmless.

The helpers go next to `RaiseSignature` in the same style. `RaiseLaufendeZeit` raises the two names, and `CreateLaufendeZeitTimer` builds the timer and wires its tick to `LaufendeZeitInfo`. The timer field sits with the other private fields.

Here is an example. A technician starts "Fahrt" at 08:15 on order 1042, and the clock shows 09:02. Under the present code the view model exposes the `LaufendeZeit` object and nothing derived from it. Under the new code, `LaufendeZeitInfo` reads "Läuft seit 08:15 · Auftrag 1042 · 0:47", `HasLaufendeZeit` is true, and about every 15 seconds the text is raised again.

A second example: an entry started without an order at 10:00, read at 10:05. It gives "Läuft seit 10:00 · 0:05". After `StopZeit`, the reload sets `LaufendeZeit` to null. The hook stops the timer, and the text becomes "Keine Zeit läuft.".

Existing callers keep working. The constructor, `UpdateViewport`, `TryHandleBack` and the sync properties are unchanged. `ReloadLists` still assigns the same lists in the same order, and the extra notifications only concern the new names. A test should pin down three things. First, a fresh view model reports `HasLaufendeZeit` false and the "Keine Zeit läuft." text. Second, after `StartZeitCommand` with a selected `ZeitAuftrag`, the text starts with "Läuft seit" and contains the order number. Third, after `StopZeitCommand` it returns to the idle text. A test of the tick itself would need a dispatcher pump, so I would only check that the property is raised when `LaufendeZeit` changes.

@@ -22,6 +22,7 @@
     private byte[]? _unterschrift;
     private bool _reloading;
     private int _toastVersion;
+    private DispatcherTimer? _laufendeZeitTimer;
 
     public MainViewModel()
     {
@@ -287,6 +288,23 @@
     [ObservableProperty]
     private Zeiteintrag? _laufendeZeit;
 
+    /// <summary>A running entry keeps its elapsed time ticking; without one the timer rests.</summary>
+    partial void OnLaufendeZeitChanged(Zeiteintrag? value)
+    {
+        if (value == null)
+        {
+            _laufendeZeitTimer?.Stop();
+        }
+        else
+        {
+            _laufendeZeitTimer ??= CreateLaufendeZeitTimer();
+            if (!_laufendeZeitTimer.IsEnabled)
+                _laufendeZeitTimer.Start();
+        }
+
+        RaiseLaufendeZeit();
+    }
+
     public IReadOnlyList<AuftragsStation> Stationen => _data.Stationen;
 
     public IReadOnlyList<AuftragsBestaetigung> Bestaetigungen =>
@@ -318,6 +336,8 @@
 
         ZeiteintraegeHeute = Mitarbeiter.Length == 0 ? Array.Empty<Zeiteintrag>() : _data.ZeiteintraegeHeute(Mitarbeiter);
         LaufendeZeit = Mitarbeiter.Length == 0 ? null : _data.LaufendeZeit(Mitarbeiter);
+        // The same entry raises no change, but its order number may have changed with the orders.
+        RaiseLaufendeZeit();
         RaiseDetail();
         RaiseSyncState();
     }
@@ -494,6 +514,24 @@
     [RelayCommand]
     private Task StopZeit() => RunAsync(() => _data.StopZeitAsync(Mitarbeiter));
 
+    public bool HasLaufendeZeit => LaufendeZeit != null;
+
+    /// <summary>Start, order and elapsed time of the technician's running entry, refreshed while it runs.</summary>
+    public string LaufendeZeitInfo
+    {
+        get
+        {
+            if (LaufendeZeit is not { } laufend)
+                return "Keine Zeit läuft.";
+            var dauer = DateTimeOffset.Now - laufend.Start;
+            if (dauer < TimeSpan.Zero)
+                dauer = TimeSpan.Zero;
+            var nummer = Auftraege.FirstOrDefault(a => a.Id == laufend.AuftragId)?.Nummer;
+            var auftrag = nummer == null ? "" : $" · Auftrag {nummer}";
+            return $"Läuft seit {laufend.Start:HH:mm}{auftrag} · {FormatDauer(dauer)}";
+        }
+    }
+
     // ---- Handover -----------------------------------------------------------------------------
 
     [ObservableProperty]
@@ -619,6 +657,20 @@
         OnPropertyChanged(nameof(SignaturStatus));
     }
 
+    private void RaiseLaufendeZeit()
+    {
+        OnPropertyChanged(nameof(HasLaufendeZeit));
+        OnPropertyChanged(nameof(LaufendeZeitInfo));
+    }
+
+    /// <summary>The display shows minutes only, so a quarter-minute tick keeps it current.</summary>
+    private DispatcherTimer CreateLaufendeZeitTimer()
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        timer.Tick += (_, _) => OnPropertyChanged(nameof(LaufendeZeitInfo));
+        return timer;
+    }
+
     private void RaiseDetail()
     {
         foreach (var name in new[]
